Assigning one of the three chip-specific registers of Lt7184SChipModel before its registers have been built fails with a bare null reference error, as does assigning a register that is itself null. A model that has its chip bag should simply accept the assignment. Where it cannot, the error should name the register and the cause, so a wrongly prepared model is easy to trace.

The three setters, MFR_CHAN_CONFIG_LT718X, MFR_FAULT_PROPAGATE_LT71XXS and MFR_PWM_MODE_LT7184S, each copy value.UShortVal into a register object the model already holds. Until createRegisters has run, that object is null, and the summary above the first property admits as much. This state is reachable: the chip factory makes its model with the parameterless constructor, so it has no bag at that point. The right-hand side has the same gap, because the getters hand out the raw field. Copying a register from an unbuilt model passes null as value, and the setter dereferences it. Both cases end in a NullReferenceException that does not say which side was at fault.

The setters need to distinguish three situations. If the source is null, there is nothing to copy, so that is an ArgumentNullException. If the model has a bag but no registers yet, everything needed to build them is present, so the assignment can trigger createRegisters and carry on. If the registers are still missing after that, the model is not ready, and an InvalidOperationException naming the property says so. One private helper, prepareAssignment, holds these checks, so the three setters cannot drift apart.

I considered storing the incoming object when the field is null, but the property is documented to keep its own register object and overwrite only UShortVal. Swapping the reference would share one register between two models, and the object would probably never enter the register list. Silently ignoring the assignment would lose a configuration value, which is worse than failing. Building on demand is safe to repeat, since createRegisters requires an empty list and a present bag. I check the source before building, so a rejected null leaves the model as it was. The helper tests only _mfrPwmMode, because that field is assigned last and so stands for all three.

Take a source register whose UShortVal is 0x1234. Assigned to MFR_PWM_MODE_LT7184S on a model that has a bag but no registers, it throws a NullReferenceException today; with the helper the registers are built and the model's own register ends up at 0x1234. The same assignment on a model from the parameterless constructor, still without a bag, throws an InvalidOperationException that starts with MFR_PWM_MODE_LT7184S. On a model that is already built, the value is copied as before.

The getters stay as they are and still return null before the registers exist, so code that tests for null keeps its answer; the summary has to say this now. The exception types do change, so it still has to be checked that nothing catches NullReferenceException around these assignments. A test should pin down all three setters on a model with an unused bag, on one without a bag and with a null source. It should also check that the register object stays the same instance across an assignment to a built model, and that a later createRegisters adds no duplicates.

@@ -25,23 +25,36 @@
         }
 
         /// <summary>
-        /// The property keeps the register object and overwrites only its UShortVal. Using it
-        /// before createRegisters reaches a null field.
+        /// The property keeps the register object and overwrites only its UShortVal. Reading it
+        /// before createRegisters returns null. Assigning it builds missing registers first, which
+        /// needs a chip bag.
         /// </summary>
         public Lt718xMfrChanConfigRegModel MFR_CHAN_CONFIG_LT718X
         {
             get { return _mfrChanConfig; }
-            set { _mfrChanConfig.UShortVal = value.UShortVal; }
+            set
+            {
+                prepareAssignment(value, "MFR_CHAN_CONFIG_LT718X");
+                _mfrChanConfig.UShortVal = value.UShortVal;
+            }
         }
         public Lt7184sMfrFaultPropagateRegModel MFR_FAULT_PROPAGATE_LT71XXS
         {
             get { return _mfrFaultPropagate; }
-            set { _mfrFaultPropagate.UShortVal = value.UShortVal; }
+            set
+            {
+                prepareAssignment(value, "MFR_FAULT_PROPAGATE_LT71XXS");
+                _mfrFaultPropagate.UShortVal = value.UShortVal;
+            }
         }
         public Lt7184sMfrPwmModeRegModel MFR_PWM_MODE_LT7184S
         {
             get { return _mfrPwmMode; }
-            set { _mfrPwmMode.UShortVal = value.UShortVal; }
+            set
+            {
+                prepareAssignment(value, "MFR_PWM_MODE_LT7184S");
+                _mfrPwmMode.UShortVal = value.UShortVal;
+            }
         }
         public static Lt7184SChipModel BuildModelFromBag(PagePropertyBag bag)
         {
@@ -51,6 +64,20 @@
             modelFromBag.createRegisters();
 
             return modelFromBag;
+        }
+
+        private void prepareAssignment(object source, string propertyName)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("value",
+                    propertyName + " needs a register to copy from.");
+
+            // createRegisters assigns _mfrPwmMode last, so it stands for all three fields.
+            if (_mfrPwmMode == null)
+                createRegisters();
+            if (_mfrPwmMode == null)
+                throw new System.InvalidOperationException(propertyName +
+                    " cannot be assigned: the chip model has no registers, build it from a chip bag first.");
         }
 
         protected override void createRegisters()
